A query designer host can only be built for a data source whose provider name is one of a fixed set. Anything else, such as "Odbc" or an application's own provider name, fails at construction, even when the database behind it speaks a dialect the designer already handles. Let whoever creates the builder say which SQL dialect goes with which provider name, ignoring case, with their choice winning over the standard one. A list with a blank name, or the same name twice, should be refused with an ArgumentException. Callers that supply nothing must see no difference.

The builder settles its dialect once, in the constructor, by passing the result of GetDataProvider to DetermineSqlDialect. That method ends in a default branch which throws ArgumentException with the text "Data provider is not supported: " followed by the name. So the provider name is the only input to the decision, and a name without a case label of its own stops construction before any host can exist.

That is reasonable when the name says nothing useful, but often the person wiring up the designer knows more than the name does. An application may register a provider under its own name and have a PostgreSQL server behind it. The dialect needed is one the enum or class SqlDialect already offers; the only thing missing is a way to say so. Neither constructor has a parameter for it, so the knowledge has nowhere to go.

The smallest answer would be a single optional dialect argument that replaces the lookup. I decide against it because the caller would then have to inspect the data source's provider name itself before deciding whether to pass one. The pages that create this builder hand over whatever DataSource they are working on, so a map from provider name to dialect suits them better: the same map can be given every time, and the builder picks the entry that applies.

Adding more case labels to DetermineSqlDialect is the other route the code suggests. It does not work for names that only the application knows, and for a name like "Odbc" it would be a guess, since that name does not say which database is on the far side. I leave that method's labels, its signature and its message alone, and put the new lookup in front of it in ResolveSqlDialect.

Order matters, and I let the caller's entries win. Someone who lists "SQLITE" with another dialect has done it on purpose, and silently ignoring that would be harder to understand than honouring it. Everything the caller has not listed goes on to DetermineSqlDialect, so a partial map does not take away the standard names.

Take a data source whose provider name is "Odbc". Under the present lines it reaches the default branch and construction throws "Data provider is not supported: Odbc". With a map holding "ODBC" and SqlDialect.PostgreSQL, the new lookup finds the entry despite the different case and _dialect becomes PostgreSQL. With no map, or a map that only mentions some other name, the same exception with the same text still comes out.

Now take "SQLITE". Today it gives SqlDialect.SQLite. Without a map the index is empty, the lookup misses, and DetermineSqlDialect returns SqlDialect.SQLite again. Only a faulty map, or one that itself lists that name, in any casing, changes the outcome. The built-in names are probably matched without regard to case as well, so an ordinal case-insensitive comparer keeps the two halves of the decision consistent.

An ordinary dictionary is case-sensitive, so a caller can legally pass both "Odbc" and "ODBC". Once case is ignored these collide, and choosing one would depend on enumeration order. I copy the entries into a dictionary with StringComparer.OrdinalIgnoreCase and throw ArgumentException on the second occurrence, naming it. I do this even if both entries carry the same dialect, because the rule is then simple to state. A blank name is refused too: it identifies no provider, and a data source that lacks a provider name should keep failing instead of quietly picking up a dialect.

The index is built before the lookup, so a faulty map is rejected whichever provider the data source uses. Otherwise the mistake would surface only on the day a matching name comes along. It also fits the constructor's existing habit of failing eagerly with ArgumentException instead of later in Build. A null provider name needs a little care, because a dictionary lookup with a null key throws its own exception; I skip the lookup in that case and let DetermineSqlDialect deal with null as it does now.

For compatibility the map is an optional last parameter on both constructors. The data set query pages call the internal constructor with five positional arguments and then use ObtainSchema and Build, so those calls still compile and pass a null map implicitly. The string-based constructor forwards the map by name, since it skips the service provider, the parameters converter and the schema provider in between. The map is not kept in a field: the dialect is read out during construction, and changing the dictionary afterwards has no effect on the builder.

Three comments would become false or incomplete if I left them. The header says the dialect is fixed from the provider name, the summary on the string-based constructor says the name alone decides it, and the remark above the _dialect assignment speaks only of unsupported or missing names. Each needs to mention the caller's map. The file also needs System.Collections.Generic for the dictionary types.

A test can work directly on ResolveSqlDialect, which I make internal static like DetermineSqlDialect. It should pin that a listed name resolves regardless of case, that a listed standard name takes the caller's dialect, that an unlisted standard name keeps its own, and that an unlisted unknown name still throws with the present message. It should also check that a blank name and two names differing only in case are each refused, even when the provider being resolved is "SQLITE". One further test through the string-based constructor with "Odbc" and a matching map would show that the value really is forwarded, because construction would throw if it were not.

@@ -1,11 +1,14 @@
 /*
  * Builds query designer hosts for one data source. The constructor resolves the schema provider
  * and schema manager from a service provider, and fixes the SQL dialect from the data source's
- * provider name. Build hands each host a delegate that calls ObtainSchema. The first schema
+ * provider name. A caller can pass its own map from provider names to dialects; the map is
+ * consulted first, and the built-in names cover whatever it does not list.
+ * Build hands each host a delegate that calls ObtainSchema. The first schema
  * fetched is cached in _schema and shared by every host this builder creates, so the data source
  * is queried for its schema only while no schema is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Core.Rendering.Tools;
 using GrapeCity.ActiveReports.Design.Win.DataProvider;
@@ -41,13 +44,14 @@
         private readonly SchemaManager _schemaManager;
 
         /// <summary>
-        /// Uses default credentials and an empty service container, so the provider name given here
-        /// alone decides the dialect.
+        /// Uses default credentials and an empty service container, so the dialect depends only on
+        /// the provider name given here and on the custom dialects, if there are any.
         /// </summary>
         public QueryDesignerHostBuilder(
             string dataProvider,
-            string connectionString)
-            : this(CreateDataSource(dataProvider, connectionString), default)
+            string connectionString,
+            IDictionary<string, SqlDialect>? customDialects = null)
+            : this(CreateDataSource(dataProvider, connectionString), default, customDialects: customDialects)
         {
         }
 
@@ -56,7 +60,8 @@
             CredentialInfo credentials,
             IServiceProvider? serviceProvider = null,
             IParametersConverter? parametersConverter = null,
-            SchemaProvider? schemaProvider = null)
+            SchemaProvider? schemaProvider = null,
+            IDictionary<string, SqlDialect>? customDialects = null)
         {
             _dataSource = dataSource;
             _credentials = credentials;
@@ -66,9 +71,10 @@
             _parametersConverter = parametersConverter;
             _schemaProvider = schemaProvider ?? serviceProvider.GetService<SchemaProvider>();
             _schemaManager = serviceProvider.GetService<SchemaManager>();
-            // Runs eagerly, so an unsupported or missing provider name makes construction throw
-            // ArgumentException instead of failing later in Build.
-            _dialect = DetermineSqlDialect(GetDataProvider(dataSource, serviceProvider));
+            // Runs eagerly, so a faulty dialect map, or a missing or unsupported provider name that
+            // the map does not list, makes construction throw ArgumentException instead of failing
+            // later in Build.
+            _dialect = ResolveSqlDialect(GetDataProvider(dataSource, serviceProvider), customDialects);
         }
 
         public IQueryDesignerHost Build()
@@ -125,6 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks the dialect for a provider name. Names listed by the caller are looked up first,
+        /// and DetermineSqlDialect decides for every name the caller has not listed.
+        /// </summary>
+        internal static SqlDialect ResolveSqlDialect(
+            string dataProvider,
+            IDictionary<string, SqlDialect>? customDialects)
+        {
+            // Indexed before the lookup, so a faulty map is rejected whatever the provider name is.
+            var dialects = IndexByProviderName(customDialects);
+            // A dictionary cannot be asked for a null key, so a null name goes straight on.
+            if (dataProvider != null && dialects.TryGetValue(dataProvider, out var dialect))
+                return dialect;
+            return DetermineSqlDialect(dataProvider);
+        }
+
+        /// <summary>
+        /// Copies the caller's map into one that ignores case. The result is empty when the caller
+        /// gave no map.
+        /// </summary>
+        private static Dictionary<string, SqlDialect> IndexByProviderName(
+            IDictionary<string, SqlDialect>? customDialects)
+        {
+            var dialects = new Dictionary<string, SqlDialect>(StringComparer.OrdinalIgnoreCase);
+            if (customDialects == null)
+                return dialects;
+            foreach (var pair in customDialects)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                    throw new ArgumentException("A custom SQL dialect needs a data provider name.", nameof(customDialects));
+                // Names that differ only in case are distinct keys for the caller, but not here.
+                if (dialects.ContainsKey(pair.Key))
+                    throw new ArgumentException($"Data provider is listed more than once: {pair.Key}", nameof(customDialects));
+                dialects.Add(pair.Key, pair.Value);
+            }
+            return dialects;
+        }
+
         private static string GetDataProvider(DataSource dataSource, IServiceProvider serviceProvider)
         {
             var connectionProperties = dataSource.GetConnectionProperties(serviceProvider);
